When a connection attempt to the gRPC duplex server fails, the only thing the application gets is a sentence meant for the user. Code cannot tell a rejected login from a refused client version, a denied user, a certificate problem, a failed stream or an unreachable server without comparing texts, which the server or a subclass may change. The service should also expose the cause of the last attempt in a form code can branch on, already set when the failure message arrives, showing no failure after a success and an unknown cause otherwise. Existing messages and texts must stay as they are.

ConnectToServer ends every attempt that runs to completion in one of two ways: it sends "ConnectionRemotingValidated", or it sends "ConnectionRemotingFailed" together with a string. That string is all a failed attempt leaves behind. It serves a label on a login screen well enough, but a program that wants to react to the failure has nothing solid to decide on.

The cause is actually known inside the method. Separate catch clauses filter on StatusCode.FailedPrecondition, StatusCode.Unauthenticated and StatusCode.PermissionDenied, one branch handles collected certificate errors, and two others copy ErrorMsg from a failed result. Each of them reduces what it knows to an assignment to message, so the distinction disappears at the very moment it has been made.

Comparing the text afterwards is not a way out. For FailedPrecondition and PermissionDenied the code looks for a "msg" trailer, so the server can choose the wording. The last catch takes ex.Message, which comes from whatever threw. A client that compares sentences breaks as soon as one of these changes, and it does so silently.

I want a small enum, GrpcConnectionFailureKind, and a read-only property on the service, LastConnectionFailure, filled in by the same branches that choose the text. The classification then sits beside the decision it describes, and there is no second mapping from status codes to keep in step with the catch clauses. A separate method that classifies an exception would also miss the two failures that arrive as results and not as exceptions.

The obvious alternative is to send the kind as a further argument of "ConnectionRemotingFailed". I decide against it because handlers of that message probably expect exactly one string, and an extra argument could upset them. A property leaves the message name, its argument and the moment it is sent alone, and whoever needs the kind can ask the service for it.

The starting value matters more than it seems. I set the property to Unknown right beside the declaration of message, before the try. That clears the kind of an earlier attempt, and it means that an exception escaping the method leaves Unknown behind and not a reassuring None. None is assigned only in the branch where GrpcClient.IsConnected is true, so it follows the same test of success the method already uses.

That placement also covers a quieter case. Connect may report no failure and the client may still not be connected when IsConnected is read. No branch has set a text then, and the failure path substitutes "Connection failed for unknown reason." With the new lines the property still reads Unknown, which agrees with that sentence. Assigning None as soon as Connect returns would contradict it.

Take an attempt with a wrong password that the server answers with StatusCode.Unauthenticated. Today message receives _loginFailledRmExceptionMessage, the failure is sent, and that is the end of it. With the new lines message receives the same value and LastConnectionFailure is LoginRejected, so a screen can put the focus back in the password box without reading the sentence.

Now take a server that is switched off, where the call throws an RpcException with StatusCode.Unavailable. None of the specific filters I touch matches it, so it lands in the general catch and message becomes ex.Message, just as any other exception would. I keep that assignment and add a check for this one status, which gives ServerUnreachable. An InvalidOperationException in the same place keeps its own text and stays Unknown.

I put that check inside the general catch and not in a new clause for Unavailable, because the text must remain ex.Message in both cases and a separate clause would only repeat the assignment. Other statuses, DeadlineExceeded for instance, stay Unknown for now. Giving them a kind of their own would promise a precision that nothing in the method supports yet.

The certificate branch needs care. It takes the collected text only when CertificateValidationErrorMsg has a length above zero and the exception mentions "ssl". I set CertificateRejected inside that condition, next to the text. When the condition is false message is left alone there, and the kind stays Unknown likewise, so an internal server error is not mistaken for a bad certificate.

The two result failures get kinds of their own. When result carries an error, authentication has answered without throwing, and its ErrorMsg does not say whether the login was at fault, so I use AuthenticationFailed and keep it apart from LoginRejected. When clientResult.IsFailure is true, authentication has already passed and the duplex stream is what failed, hence StreamNotOpened. Merging the two would hide how far the attempt got.

For existing callers nothing has to change. ServiceGrpcDuplexClient derives from this base and simply inherits the property, and its setter is private, so a subclass can read the kind but not overwrite it. I leave IServerConnectionService alone, since its other implementers would probably have to follow; code that holds only that interface therefore needs the concrete service to read the kind. The property describes the last attempt only, so a connection lost later does not alter it.

A test should drive ConnectToServer with an authentication stub that throws each of the status codes and check both the text and the kind, reading the kind from within the handler of "ConnectionRemotingFailed" to pin the order. It should also cover a failed result from each of the two steps, and a failure followed by a success, where the property must go from LoginRejected to None. A last case lets an exception escape after an earlier success and expects Unknown.

@@ -21,6 +21,57 @@
 namespace Atom.Network.Grpc.Client
 {
     /// <summary>
+    /// Tells why the last connection attempt of a gRPC duplex service did not end connected.
+    /// </summary>
+    public enum GrpcConnectionFailureKind
+    {
+        /// <summary>
+        /// The last attempt succeeded, or no attempt has been made yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attempt is still running, or it failed for a cause that has no kind of its own.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No server could be reached at the given address.
+        /// </summary>
+        ServerUnreachable,
+
+        /// <summary>
+        /// The validation of the server certificate collected errors.
+        /// </summary>
+        CertificateRejected,
+
+        /// <summary>
+        /// The server refused the client before login, normally because of its version.
+        /// </summary>
+        VersionRefused,
+
+        /// <summary>
+        /// The server did not accept the login or the password.
+        /// </summary>
+        LoginRejected,
+
+        /// <summary>
+        /// The server denied the connection to this user.
+        /// </summary>
+        UserRestricted,
+
+        /// <summary>
+        /// The authentication returned an error without throwing; the text gives the detail.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// The authentication passed, but the duplex stream could not be opened.
+        /// </summary>
+        StreamNotOpened
+    }
+
+    /// <summary>
     /// TM is the model type of the MVP service; T is passed to GrpcClientDuplexBase as its first
     /// type argument, with IMessage used for both sending and receiving.
     /// </summary>
@@ -51,6 +102,13 @@
         /// </summary>
         public bool IsLocalMode { get; private set; }
 
+        /// <summary>
+        /// Cause of the last ConnectToServer attempt, for code that has to react to a failure
+        /// without comparing texts. It is set before "ConnectionRemotingValidated" or
+        /// "ConnectionRemotingFailed" is sent, and a connection lost later does not change it.
+        /// </summary>
+        public GrpcConnectionFailureKind LastConnectionFailure { get; private set; }
+
         public virtual string[] GetBindingModes
         {
             // These names are matched case-insensitively against RpcConnectMode when connecting.
@@ -71,6 +129,9 @@
         public async Task ConnectToServer(string serverAddress, int serverPort, string connectionMode, string user, string password, bool isWindowsAuthentication, ProxySetting proxySetting, Guid? clientId = null)
         {
             string message = null;
+            // Unknown until the outcome is settled, so that neither the kind of an earlier attempt
+            // nor a false success is left behind when an exception leaves this method.
+            LastConnectionFailure = GrpcConnectionFailureKind.Unknown;
             try
             {
                 var credentials = new ClientCredentials()
@@ -158,6 +219,7 @@
                         if (clientResult.IsFailure)
                         {
                             message = clientResult.ErrorMsg;
+                            LastConnectionFailure = GrpcConnectionFailureKind.StreamNotOpened;
                         }
                         else
                         {
@@ -168,10 +230,12 @@
                     else
                     {
                         message = result.ErrorMsg;
+                        LastConnectionFailure = GrpcConnectionFailureKind.AuthenticationFailed;
                     }
                 }
                 catch (RpcException ex) when (ex.StatusCode == StatusCode.FailedPrecondition)
                 {
+                    LastConnectionFailure = GrpcConnectionFailureKind.VersionRefused;
                     var destails = ex.Trailers?.FirstOrDefault(e => e.Key == "msg");
                     if (!string.IsNullOrEmpty(destails?.Value))
                     {
@@ -185,9 +249,11 @@
                 catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
                 {
                     message = _loginFailledRmExceptionMessage;
+                    LastConnectionFailure = GrpcConnectionFailureKind.LoginRejected;
                 }
                 catch (RpcException ex) when (ex.StatusCode == StatusCode.PermissionDenied)
                 {
+                    LastConnectionFailure = GrpcConnectionFailureKind.UserRestricted;
                     var destails = ex.Trailers?.FirstOrDefault(e => e.Key == "msg");
                     if (!string.IsNullOrEmpty(destails?.Value))
                     {
@@ -206,11 +272,18 @@
                     if (GrpcClientConfiguration.CertificateValidationErrorMsg.Length > 0 && ex.ToString().Contains("ssl", StringComparison.InvariantCultureIgnoreCase))
                     {
                         message = GrpcClientConfiguration.CertificateValidationErrorMsg.ToString();
+                        LastConnectionFailure = GrpcConnectionFailureKind.CertificateRejected;
                     }
                 }
                 catch (Exception ex)
                 {
                     message = ex.Message;
+                    // Only the kind differs for an unreachable server; the text stays the one of
+                    // the exception, as for every other error that ends here.
+                    if (ex is RpcException { StatusCode: StatusCode.Unavailable })
+                    {
+                        LastConnectionFailure = GrpcConnectionFailureKind.ServerUnreachable;
+                    }
                 }
 
                 // The hook runs after every attempt, whether it succeeded or failed, before the
@@ -221,10 +294,13 @@
                 // set.
                 if (GrpcClient.IsConnected)
                 {
+                    LastConnectionFailure = GrpcConnectionFailureKind.None;
                     SendMvpMsg("ConnectionRemotingValidated");
                 }
                 else
                 {
+                    // LastConnectionFailure already holds the cause here, so a handler of the
+                    // message below can read it.
                     if (string.IsNullOrEmpty(message)) message = "Connection failed for unknown reason.";
                     SendMvpMsg("ConnectionRemotingFailed", message);
                 }
